When a package built from the web server's data names an asset bundle as its banner and that bundle fails to load, nothing further happens: the banner stays empty, although the flatbuffer loader for paid packages already asks for the .jpg picture after such a failure. Packages from the web server should get the same single second try, after which the image's path and title are those of the .jpg. Shop screens also cannot tell a banner that is still on its way from one that will never arrive. Each package should let them read that, with free packages, loaded elsewhere, reported as not tracked.

The class has two ways of fetching a banner, and they treat failure differently. The loader that takes a SHOP_PACKAGE_ITEM switches the path from "_and.assetbundle" back to ".jpg" when its first request reports an error, and asks once more. The loader that takes a ServerShopPackageInfo has a callback that returns when the error text is empty and otherwise runs off its end. Success and failure therefore have exactly the same effect there: none. A missing bundle leaves the package without a picture and without any trace of the problem.

The web server path matters because PackageShop constructs its items from ServerShopPackageInfo, so this is a path the shop really takes. GridItem_Banner looks at ShopPackageImage.realImageTexture1 to decide whether there is a picture. An absent texture can mean that the request is still under way or that it has already failed, and nothing on the item separates the two. Even the flatbuffer loader, which does retry, ignores how its second request ends.

Take the url "base/" and the image name "pkg.assetbundle". Today the path becomes "base/pkg_and.assetbundle" and one request goes out. If it comes back with an error, the path stays as it is and no other request follows. With the change the same failure moves the path to "base/pkg.jpg" with the title "pkg.jpg", and a second request goes out. The status reads Loading throughout, then Loaded or Failed depending on that second answer.

Now take "base/" with the plain name "pkg". Today the path is "base/pkg.jpg" from the start, and an error is swallowed. There is no further variant to try in this case, because the .jpg is what was just asked for. Repeating the identical request would only delay the bad news, so the fallback path stays null for such names and an error sets the status to Failed straight away. The path and title for this input are what they are now.

I work out the fallback path where the bundle path is built, from the same url and PACKAGE_IMAGE. The alternative is to do what the flatbuffer loader does and replace "_and.assetbundle" in the finished path after the failure. That works for a path already in hand, but here the original name is still available, and knowing up front whether a fallback exists is precisely what separates the two examples above. The callback then only has to check for null.

The request itself moves into a method of its own that takes the fallback path. The first attempt passes the .jpg path or null, and the second attempt always passes null, so there can never be a third request. The second attempt also passes through the same title handling as the first. That matters because the title has to follow the new path rather than keep naming the bundle that failed.

A second call to Set while a request is in flight needs care. Without a check, a late error from the earlier package would write the earlier .jpg path over the newer one and start a request for the wrong picture. I give each request a number, and the callback does nothing when its number is no longer the latest. Comparing paths instead is weaker: two calls with the same image name would look alike, and the older answer could decide the outcome. The number concerns only the status and the retry; what the request does to the image object itself probably lies with HttpRequest.

For the status I prefer an enum with None, Loading, Loaded and Failed over a single failure flag. A flag would still leave a screen guessing whether an unflagged item is waiting or finished. The property has a private setter, since only the loaders know the answer, and it starts at None because that is the enum's zero value. Loading is set before the request is issued, so a callback that happens to fire immediately cannot have its result overwritten.

In the flatbuffer loader I only record outcomes. Its first success sets Loaded, and its second answer sets Loaded or Failed where it used to return without looking. The comment saying that the second result is not inspected becomes false, so it is reworded. I leave its retry as it is: it repeats the request on every error, whatever the path looks like. Folding it into the new method would be a tidy-up of its own. It does not take part in the request numbering either.

Free packages are the exception. Their banner goes to LorrorixShop.LoadTexture with null as the second argument, so no answer comes back to this class. Reporting Loading for them would be a promise that is never settled, and reporting Loaded would be a guess. They are set to None, and the comment on the enum says why. Tracking them would mean learning how LoadTexture reports its result, which still has to be checked and is not needed here.

For callers, the constructor and Set keep their signatures, and a bundle that loads at the first attempt leaves the path and title as they are today. The visible differences are the new property and, after a failed bundle, a ShopPackageImage whose path and title name the .jpg. Code that remembers the title from before the failure would probably miss the picture, but the same already holds for the flatbuffer loader, so the two kinds of package become alike in this respect.

A test should pin down the number of requests as well as the final state. With "pkg.assetbundle", an error followed by success should give two requests and Loaded, and two errors should give two requests and Failed. With "pkg", one error should give one request and Failed. A further case should call Set twice, deliver the first error late, and confirm that the path still belongs to the second package and the status is still Loading. This needs a stand-in for HttpRequest that holds its callbacks back until the test releases them.

@@ -4,7 +4,8 @@
  * TryParse, so a value that does not parse becomes 0. It reads the rewards from a "(kind,count)"
  * list, starts the banner request, and then copies the price from LorrorixShop. If LorrorixShop
  * does not know the code yet, Set queues it as pending. RefreshPackagePrice copies the price once
- * the pending query has filled it.
+ * the pending query has filled it. BannerStatus tells whether the banner is still loading, has
+ * loaded or has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     public int In_Gold;     //골드.사용하지 않기로 했으나 일단 임시 저장하도록 함...
     public int Discount;    //할인.패키지 팝업 디자인 변경에 따름.
     public _ImageInfo ShopPackageImage = new _ImageInfo();
+
+    /// <summary>
+    /// How far the request for ShopPackageImage has come.
+    /// </summary>
+    public enum BannerLoadStatus
+    {
+        None,       // Not requested yet, or a free package, whose banner LorrorixShop loads.
+        Loading,    // Also while the ".jpg" is tried after a bundle has failed.
+        Loaded,
+        Failed      // Every attempt ended in an error.
+    }
+
+    public BannerLoadStatus BannerStatus { get; private set; }
+
+    // Number of the latest request made by RequestBannerImage. Answers to older ones are ignored.
+    private int bannerRequestNo;
 
 	public PackageShopItem()
 	{
@@ -182,7 +199,9 @@
 
         if(isFreePackage)
 	    {
-            // Free packages go through the URL cache in LorrorixShop.
+            // Free packages go through the URL cache in LorrorixShop, which reports nothing back
+            // here, so their status is not tracked.
+            BannerStatus = BannerLoadStatus.None;
             NrTSingleton<User>.Instance.LorrorixShop.LoadTexture(ShopPackageImage.image_path, null);
         }
 	    else
@@ -199,13 +218,15 @@
 	            ShopPackageImage.title = "Store_Baanner_Image_03.jpg";
 	        }
 
+            BannerStatus = BannerLoadStatus.Loading;
             HttpRequest.Instance.RequestPackageImageAsync(ShopPackageImage, 1000.0f, (data, error) =>
             {
 	            // Success ends here. On an error, the path is switched back to ".jpg" and the
-	            // request is made once more, and the result of that second request is not
-	            // inspected.
+	            // request is made once more, and the result of that second request settles
+	            // BannerStatus.
 	            if (string.IsNullOrEmpty(error))
 	            {
+	                BannerStatus = BannerLoadStatus.Loaded;
 	                return;
 	            }
 
@@ -222,7 +243,7 @@
 
 	            HttpRequest.Instance.RequestPackageImageAsync(ShopPackageImage, 1000.0f, (data2, error2) =>
 	            {
-	                return;
+	                BannerStatus = string.IsNullOrEmpty(error2) ? BannerLoadStatus.Loaded : BannerLoadStatus.Failed;
 	            });
 	        });
 	    }
@@ -231,18 +252,34 @@
 	/// <summary>
 	/// Puts url in front of the image name. An ".assetbundle" name is changed to
 	/// "_and.assetbundle", and any other name has ".jpg" added, so "base/" with "pkg" gives
-	/// "base/pkg.jpg" and the title "pkg.jpg".
+	/// "base/pkg.jpg" and the title "pkg.jpg". If an asset bundle fails to load, the ".jpg" of
+	/// the same name is requested once.
 	/// </summary>
 	void ImageLoad(ServerShopPackageInfo info, string url)
 	{
+		// Stays null for a plain name, which already asks for the ".jpg".
+		string fallbackPath = null;
 		if(info.PACKAGE_IMAGE.EndsWith(".assetbundle"))
         {
             ShopPackageImage.image_path = url + info.PACKAGE_IMAGE.Replace(".assetbundle", "_and.assetbundle");
+            fallbackPath = url + info.PACKAGE_IMAGE.Replace(".assetbundle", ".jpg");
         }
         else
         {
             ShopPackageImage.image_path = url + info.PACKAGE_IMAGE + ".jpg";
         }
+
+        RequestBannerImage(fallbackPath);
+    }
+
+    /// <summary>
+    /// Requests the banner at ShopPackageImage.image_path and keeps the outcome in BannerStatus.
+    /// If the request fails and fallbackPath is not null, that path is requested once instead.
+    /// </summary>
+    void RequestBannerImage(string fallbackPath)
+    {
+        int requestNo = ++bannerRequestNo;
+        BannerStatus = BannerLoadStatus.Loading;
 
         string[] tempSplit = ShopPackageImage.image_path.Split('/');
         if (tempSplit.Length > 0 && tempSplit[tempSplit.Length - 1].Length > 0)
@@ -256,10 +293,26 @@
         HttpRequest.Instance.RequestPackageImageAsync(ShopPackageImage, 1000.0f, 
             (data, error) =>
         {
-            if (string.IsNullOrEmpty(error))
+            // Set may have run again in the meantime. Then the newer request decides.
+            if (requestNo != bannerRequestNo)
             {
                 return;
             }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                BannerStatus = BannerLoadStatus.Loaded;
+                return;
+            }
+
+            if (fallbackPath == null)
+            {
+                BannerStatus = BannerLoadStatus.Failed;
+                return;
+            }
+
+            ShopPackageImage.image_path = fallbackPath;
+            RequestBannerImage(null);
         });
     }
 
